When the game runs offline, the gacha list can be supplied for previewing, but the draw results cannot. They are always picked at random, so checking how a particular unit, rarity or mix of results looks means drawing until it turns up. Let a preview or test setup decide which results an offline draw returns, for any number of draws. With nothing supplied, draws stay random. Online and new-game draws are unaffected.

The offline draw builds a_turnGachaData by asking ShareTroopsDB for any unit between a_minRarity and a_maxRarity, once per requested draw, and then tosses a coin for the weapon flag. Nothing a caller sets can influence which units come back, beyond the rarity range that follows from the gacha's type. The list side is different: GachaDataForPreview already lets someone hand in the gachas to show. So a preview can fix what is on offer but not what comes out, and a screen that needs a UR next to an R can only be reached by luck.

I follow the same pattern and add a settable property, TurnGachaDataForPreview, backed by a field like its neighbour. Seeding UnityEngine.Random would make draws repeatable, but nobody could choose the outcome, and it would disturb every other user of that generator. An extra parameter on the draw method would push a preview concern through the screens that start draws. A property on the singleton leaves those calls alone, and test code already configures the instance this way, by assigning DummyData.

The supplied array and a_gachaNum need not have the same length, and the existing rule of one result per requested draw is worth keeping. I therefore walk the array from its first entry and wrap around. With two entries, A and B, and a_gachaNum of 5, the present code gives five random units; the new code gives A, B, A, B, A. With a_gachaNum of 1 it gives A, and the next call gives A again, because no position is remembered between calls. A count of 0 still gives an empty array. With the property left null, those five draws go through the same random selection as today.

An empty array needs care, since wrapping by its length would divide by zero. I treat it like null and fall back to random draws. The rarity limits are deliberately not applied to supplied entries: whoever sets them wants exactly those results, even if the gacha being drawn would not normally give them. If TurnGachaData is a reference type, wrapped entries are the same object appearing more than once; that is probably harmless for display, but it should be checked if a screen modifies its results. The received items that accompany a draw stay random, with 1 to 5 of them, as the need here is only for the drawn units. The new-game draw should be settled before this point, and I say in the property's comment that the supplied results do not apply there.

A test should pin down the wrapped order for a count larger than the array, the restart from the first entry on a second call, and the empty result for a count of 0. It should also confirm that both null and an empty array still yield a_gachaNum random results. Since the value lives on the instance, RemoveInstance discards it, so a setup has to assign it again afterwards.

@@ -19,6 +19,7 @@
     private static ShareGacha instance = null;
     private ShareDummyData m_dummyData;
     private Share.GachaData[] m_gachaData;
+    private Share.TurnGachaData[] m_turnGachaData;
 
     // コンストラクタ
     private ShareGacha() {
@@ -52,6 +53,14 @@
     public Share.GachaData[] GachaDataForPreview {
         get { return m_gachaData; }
         set { m_gachaData = value; }
+    }
+
+    // ガチャプレビュー用の抽選結果
+    public Share.TurnGachaData[] TurnGachaDataForPreview {
+        // When set and not empty, offline draws return these entries in order instead of random
+        // units. Online draws and the new game tutorial draw do not use them.
+        get { return m_turnGachaData; }
+        set { m_turnGachaData = value; }
     }
 
     // 起動時処理
@@ -162,12 +171,21 @@
             }
 
             // One result per requested draw, so an a_gachaNum of 0 gives an empty array.
-            Share.TurnGachaData[] a_turnGachaData = Enumerable.Range( 0, a_gachaNum ).Select( _ => {
-                Share.TroopsInformation a_troopsInfo = ShareTroopsDB.inst.GetAnyRareTroopsInfo( a_minRarity, a_maxRarity, true );
-                // Range(0, 2) yields 0 or 1, so each draw has a 50% chance of equipping a weapon.
-                bool a_isEquipWeapon = UnityEngine.Random.Range( 0, 2 ) == 1;
-                return new Share.TurnGachaData( a_troopsInfo.ParamInfo.No, a_troopsInfo.ParamInfo.Rarity, a_isEquipWeapon, 0 );
-            } ).ToArray();
+            Share.TurnGachaData[] a_turnGachaData = null;
+            Share.TurnGachaData[] a_previewData = TurnGachaDataForPreview;
+            if( a_previewData != null && a_previewData.Length > 0 ) {
+                // Every call starts at the first entry and wraps around when more draws are
+                // requested than entries were supplied. The rarity range is not applied.
+                a_turnGachaData = Enumerable.Range( 0, a_gachaNum ).Select( i => a_previewData[i % a_previewData.Length] ).ToArray();
+            }
+            else {
+                a_turnGachaData = Enumerable.Range( 0, a_gachaNum ).Select( _ => {
+                    Share.TroopsInformation a_troopsInfo = ShareTroopsDB.inst.GetAnyRareTroopsInfo( a_minRarity, a_maxRarity, true );
+                    // Range(0, 2) yields 0 or 1, so each draw has a 50% chance of equipping a weapon.
+                    bool a_isEquipWeapon = UnityEngine.Random.Range( 0, 2 ) == 1;
+                    return new Share.TurnGachaData( a_troopsInfo.ParamInfo.No, a_troopsInfo.ParamInfo.Rarity, a_isEquipWeapon, 0 );
+                } ).ToArray();
+            }
 
             // Offline draws also grant 1..5 random received items, which are sorted before the
             // callback.
